The page selection scene can open in a broken state. With only one page of levels, the initial scroll position is computed by dividing zero by zero. A saved current page beyond the available pages makes the highlight lookup fail. Both cases should open on a valid page.

When the scene starts, `pagesCount` comes from the number of levels and the page size. The coroutine then places `selection` on `pages[currentPageId - 1]` and sets the scroll to `1f - (float)(currentPageId - 1) / (pagesCount - 1)`. When all levels fit on one page, `pagesCount` is 1, so the divisor is 0. With page 1 selected, the numerator is 0.0f as well, and the result is NaN. That NaN is handed to `scroll.horizontalNormalizedPosition`.

A second problem is that `currentPageId` is stored in the profile, and nothing ties it to the current page count. If the level list shrinks, or the page size changes, a saved page 4 with only 3 pages makes `pages[3]` throw ArgumentOutOfRangeException inside the coroutine. `UpdateSelectionColor` also looks up `Info.GetPageById` with that id. That probably yields no page and fails on `info.color` even earlier, because the colour update runs in `Start`.

I bring the stored id into range in `Start`, right after `pagesCount` is known and before anything reads it. The highlight colour, the highlight position and the scroll position then all agree on the same valid page. Clamping only at each read site would leave the profile holding an id that the map scene would probably trip over too. Writing the corrected value back is the same thing `OnItemSelect` already does when the player picks a page, so it introduces no new kind of state. In the coroutine, I skip the division when there is a single page and keep the position at 1, the value page 1 already maps to. I also update the comment there to say so.

Take 5 levels at 10 per page. `pagesCount` is (5 - 1) / 10 + 1 = 1. Today the position is NaN; afterwards it is 1. With 25 levels, 3 pages, and a saved page 4, the id is clamped to 3. The highlight goes to the third item and the position is 1 - 2/2 = 0, instead of an exception. Page ids below 1 become 1. A test should cover the single-page case, an id above `pagesCount`, and an id of 0.

@@ -40,6 +40,14 @@
 		// Ceiling division of the level count by page size, e.g. 25 levels at 10 per page gives 24
 		// / 10 + 1 = 3 pages.
 		pagesCount = (Info.levels.Count - 1) / Settings.levelsOnPage + 1;
+
+		// A stored page may no longer exist if the level list or page size changed, so keep the
+		// current page within the pages built below.
+		int currentPageId = ProfilesManager.currentProfile.currentPageId;
+		if (currentPageId < 1 || currentPageId > pagesCount)
+		{
+			ProfilesManager.currentProfile.currentPageId = Mathf.Clamp(currentPageId, 1, pagesCount);
+		}
 		pages = new List<PagesItem>();
 
 		// The scene's own item serves as page 1 and as the template for the clones.
@@ -81,11 +89,17 @@
 			yield return new WaitForEndOfFrame();
 			yield return new WaitForEndOfFrame();
 
-			selection.transform.localPosition = pages[ProfilesManager.currentProfile.currentPageId - 1].transform.localPosition;
+			int index = ProfilesManager.currentProfile.currentPageId - 1;
+			selection.transform.localPosition = pages[index].transform.localPosition;
 
 			// Maps the current page to a scroll position from 1 for page 1 down to 0 for the last
-			// page, e.g. page 2 of 3 gives 1 - 1/2 = 0.5.
-			float pos = 1f - (float)(ProfilesManager.currentProfile.currentPageId - 1) / (pagesCount - 1);
+			// page, e.g. page 2 of 3 gives 1 - 1/2 = 0.5. With a single page there is nothing to
+			// scroll, so the position stays at 1.
+			float pos = 1f;
+			if (pagesCount > 1)
+			{
+				pos = 1f - (float)index / (pagesCount - 1);
+			}
 			scroll.horizontalNormalizedPosition = pos;
     }
 
